A table knows its parent, but reading a key only ever consults the table itself. Code that wants a child to fall back on what its parents hold has to climb the chain by hand and decide for itself what a stored null means or what to do if the links form a loop. Tables should offer this themselves: the value from the nearest table holding a key, which table that is, and a combined view of everything that applies to a node. Ordinary reads, the parent links and the serialized form must stay as they are.

The class keeps a link to its parent in `_parent`, settable through the `Parent` property, through two constructors, or directly because the field is public. Nothing in the lines I am touching uses that link to answer a question about keys. The constructors store it and the property is described only as the parent of the current object. The class summary likewise promises a parent and children and nothing about how their entries relate.

So a read stays local, as with any Hashtable. Take a root holding Country = "NL" and Language = "nl", and a child created with that root as parent and holding only Language = "en". Today `child["Country"]` gives null, although the answer is one link away. A caller who wants "NL" must test the child, move to `Parent`, test again, and so on. That loop is easy to write slightly wrong, and each caller would have to write it again.

The links are there to be used. The collection sets `Parent` to its owner when a table goes in and to null when one goes out, and the code that builds these trees makes a table from a node and then adds a range of child tables to its `Children`. So tables in such a tree should normally have correct parent links without extra work, and a lookup that follows them needs no new bookkeeping.

The tempting shortcut is to override the indexer so that a miss continues in the parent. I reject that. Every existing read would change meaning, and a test such as "is this entry null here" would begin to return an ancestor's value. It would also leave `ContainsKey` and enumeration disagreeing with the indexer unless those changed too. A switch on each table has its own problem: it would either be lost in serialization or need another value in the serialized data, which already carries "parent" and "children". Separate, explicitly named methods avoid both, so `GetObjectData` keeps its body.

I settle on three public methods. `FindDefiningTable` returns the nearest table that holds the key, starting with the current one, or null. `GetInherited` returns that table's value, or null if there is no such table. `GetEffectiveEntries` returns a new plain Hashtable with everything that applies to the node. With the example above, `GetInherited("Country")` on the child gives "NL", `GetInherited("Language")` gives "en", and the effective entries are Country = "NL" and Language = "en". `child["Country"]` still gives null.

A stored null needs a deliberate choice. If the child has Country explicitly set to null, a search that keeps going until it finds a non-null value would return "NL" and make it impossible for a child to blank out an inherited entry. I therefore decide by `ContainsKey`, not by the value. In that case `GetInherited("Country")` gives null and `FindDefiningTable("Country")` gives the child. That also lets a caller tell a stored null from a missing key, for which `FindDefiningTable` returns null. The combined view follows the same rule, since it copies the child's null over the root's "NL".

Loops are the other hazard. Because `_parent` is a public field with no check on it, two tables can name each other as parent, and a naive climb for a key neither holds would never end. I considered refusing such links in the `Parent` setter, but that would add an exception where assignments succeed today, and it would not cover writes to the field anyway. Instead one private helper, `GetLineage`, collects the tables from the current one upwards and stops when the parent is null or already collected. With a and b as each other's parent, the lineage of a is a, then b, and a missing key gives null. Hashtable does not override `Equals`, so the `Contains` check on the list compares identity, not entries; two distinct tables with equal contents both count. The check is quadratic in depth, which should not matter for trees of this kind.

The combined view walks that lineage backwards, from the farthest table to the current one, and assigns through the indexer of the result, so nearer entries overwrite farther ones. Using `Add` there would throw on the first key held twice. The result is a snapshot: adding to it or removing from it does not touch any table in the tree, though the values themselves are shared references. A null key behaves as a Hashtable user would expect, because `ContainsKey` throws `ArgumentNullException` for it and I let that through.

The comments need to keep pace. The class summary should mention the lookup along the parents, and say that the indexer stays local, since that is the first thing a reader would wonder about. The `_parent` field deserves a remark that loops are possible, because that explains the check in the helper. The two constructors that take a parent currently have no description, and it is worth saying there that the parent's entries are not copied but are found through the inherited lookup. The `Parent` summary gets the same pointer.

Tests should pin down the fallback over at least two levels, the nearest value winning, and a stored null hiding the parent's value in both `GetInherited` and `GetEffectiveEntries`. They should also check that a missing key gives null from both lookups, that a table without a parent answers from itself alone, and that a two-table loop terminates. One more should move a table to another parent and see the next lookup follow it, as nothing is cached. Finally, one should confirm that the plain indexer on the child still gives null for Country, and that changing the combined result leaves the child and the root alone.

@@ -8,12 +8,15 @@
 	/// This is a Hashtable that adds two properties
 	///  - Parent - will hold the parent if the hashtable is part of a collection
 	///  - Children - will create a collectoin that will hold all chils of 
+	/// Keys can also be looked up along the parents, see GetInherited, FindDefiningTable and
+	/// GetEffectiveEntries. The indexer itself only reads the entries of this table.
 	/// </summary>
 	[Serializable]
 	public class HierarchalHashtable : Hashtable,ISerializable, ICloneable
 	{
 		#region "Member Variables"
 
+		// Can be set freely, so the parents may form a loop; GetLineage copes with that.
 		public HierarchalHashtable _parent = null;
 		private HierarchalHashtableCollection _children = null;
 
@@ -34,6 +37,10 @@
 			_children = info.GetValue("children",typeof(HierarchalHashtableCollection)) as HierarchalHashtableCollection;
 		}
 
+		/// <summary>
+		/// Creates an empty table below the parent. The entries of the parent are not copied,
+		/// GetInherited finds them.
+		/// </summary>
 		public HierarchalHashtable(HierarchalHashtable parent):this()
 		{
 			_parent = parent;
@@ -42,6 +49,10 @@
 		public HierarchalHashtable(Hashtable data):base(data)
 		{}
 
+		/// <summary>
+		/// Creates a table below the parent with a copy of the data. In an inherited lookup the
+		/// data hides entries of the parent with the same key.
+		/// </summary>
 		public HierarchalHashtable(HierarchalHashtable parent, Hashtable data):base(data)
 		{
 			_parent = parent;
@@ -53,7 +64,8 @@
 		#region "Member Variables"
 
 		/// <summary>
-		/// The parent of the current object
+		/// The parent of the current object, where an inherited lookup goes on when the current
+		/// object does not hold the key
 		/// </summary>
 		public HierarchalHashtable Parent
 		{
@@ -85,6 +97,73 @@
 
 		#endregion
 
+		#region "Inherited Lookup"
+
+		/// <summary>
+		/// Returns the nearest table that holds the key, starting with this one and going up
+		/// through the parents, or null when none of them holds it
+		/// </summary>
+		public HierarchalHashtable FindDefiningTable(object key)
+		{
+			foreach (HierarchalHashtable table in GetLineage())
+			{
+				if (table.ContainsKey(key)) return table;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the key in the nearest table that holds it, or null when none does.
+		/// A key stored with a null value counts as held and hides the value of a parent.
+		/// </summary>
+		public object GetInherited(object key)
+		{
+			HierarchalHashtable table = FindDefiningTable(key);
+			return (table != null) ? table[key] : null;
+		}
+
+		/// <summary>
+		/// Returns a new Hashtable with the entries of this table and all its parents; where a key
+		/// is held more than once, the nearest table wins
+		/// </summary>
+		public Hashtable GetEffectiveEntries()
+		{
+			Hashtable entries = new Hashtable();
+			ArrayList lineage = GetLineage();
+
+			// From the farthest parent down to this table, so nearer entries overwrite farther ones.
+			for (int i = lineage.Count - 1; i >= 0; i--)
+			{
+				foreach (DictionaryEntry entry in (HierarchalHashtable)lineage[i])
+				{
+					entries[entry.Key] = entry.Value;
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// This table followed by its parents, nearest first. Each table is listed once, so the
+		/// walk also ends when the parents form a loop.
+		/// </summary>
+		private ArrayList GetLineage()
+		{
+			ArrayList lineage = new ArrayList();
+			HierarchalHashtable table = this;
+
+			while (table != null && !lineage.Contains(table))
+			{
+				lineage.Add(table);
+				table = table._parent;
+			}
+
+			return lineage;
+		}
+
+		#endregion
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
